Several themed busy-in-background (AppStarting) cursors put the click point in the wrong place. For the Wand, Drums, Fire and Radar themes, the small badge drawn beside the pointer probably moves the hotspot onto itself. A click then lands near the bottom-right corner instead of at the tip of the wand, stick or arrow. Other themes already put the hotspot back after their badge.

AppStarting should click exactly where the same theme's Arrow cursor clicks. The Drums Wait cursor should also use the canvas centre, like the other busy cursors. Otherwise switching between the two cursors makes the pointer jump.

Themed builds each themed cursor by calling small scene helpers one after another on the same Glyph. Hot is a single field on that glyph, so whichever helper writes it last decides where the click lands. The file's own comments show that helpers do write it. The Hologram Wait case says the cube sits above the middle "so the hotspot is set back to the canvas centre". Bomb's Wait draws the C4 at (16, 18) and then sets Hot to (16, 16). Sniper's AppStarting sets Hot last "so it overrides any hotspot the scope helper might assign". Bomb, BattleRoyale, Soccer and Racing all reassert (3, 2.5) after their badge, and Arcade reasserts (2, 0). The scene helpers therefore probably set Hot to their own centre. That is right when a helper fills the canvas for Wait, and wrong when the same helper draws a shrunken badge.

Four AppStarting cases skip that reassertion. Wand draws the wand and then AddMagicCircle at (24.5, 24.5). Drums draws the drumstick and then AddDrum at (24.5, 24). Fire draws the fire arrow and then AddFireball at (25, 25). Radar draws the radar arrow and then AddRadarScope at (25, 25). Each of these is a one-line case that returns straight after the badge. The hotspot is probably left at the badge's centre, which is about twenty units below and to the right of the tip the user is aiming with.

Take Drums as an example. Today the AppStarting glyph's Hot is probably (24.5, 24), the point AddDrum was given. The Arrow glyph for the same theme gets whatever AddDrumstick sets from its (6, 6) origin. When Windows swaps Arrow for AppStarting while an app launches, the visible stick does not move but the click point jumps across the cursor. After the fix, the AppStarting Hot equals the value AddDrumstick left, the same value the Arrow case returns. Radar behaves the same way: today the hotspot is probably (25, 25), and afterwards it is wherever AddRadarArrow put it.

The other themes fix this by writing literal coordinates after the badge, as Mining does with (6.4, 6.4) and Rpg with (3.5, 3.5). I do not want to copy that approach for these four. The tip positions of AddWand, AddDrumstick, AddFireArrow and AddRadarArrow are not literal in Themed. The Arrow cases never set Hot themselves, so the correct value lives inside those helpers. If I copied a guessed number here, it could be wrong today and could drift from the Arrow cursor whenever one of those helpers changes. What the task really requires is that AppStarting clicks where Arrow clicks. The most direct way to guarantee that is to remember Hot after the arrow-like art is drawn and put it back once the badge is done.

So I am adding one small private helper next to AddSpinner. It takes the glyph and an Action that draws the badge. It saves g.Hot, runs the action and restores the saved value. The four cases become short blocks in the same brace style as the Sniper and Bomb blocks: draw the pointer art, pass the badge call as a lambda to the helper, and return g. The lambdas only capture g, c and f, which are locals or parameters of Themed. Action comes from System, which is already imported, so no new using is needed. An expression lambda around a method call converts to Action even if the helper returns a value, so the fix does not depend on the helpers' return types.

A second option is to swap the call order and draw the badge before the arrow. That would fix the hotspot, but it would also change the paint order, so the pointer art would end up on top of the badge where today the badge overlaps it. That would be a visible change nobody asked for, so I am keeping the order as it is.

Drums has a related slip in its Wait case. It is the only Wait scene besides Hologram, Bomb and Soccer that is centred off the canvas middle, at (16, 15.5), and it does not set the hotspot back. Hologram's comment and Bomb's explicit (16, 16) show that the intent is a centred busy hotspot. I am giving Drums Wait the same treatment and the same kind of comment. Like the badge restore, this is harmless if AddDrum turns out not to touch Hot: the value becomes the canvas centre either way, and the other Wait cursors are centred there too.

Everything else stays as it is. Paint order, part kinds, brushes, badge positions and scales are all unchanged, because the lambdas pass exactly the arguments the old calls used. The Arrow and Wait cases of Wand, Fire and Radar are untouched. Mining, Rpg, Comet, Glitch, Hologram, Saber and Sniper already reassert their hotspot correctly, so I am leaving their literals alone rather than rewriting working code. Dot and Cross use AddSpinner as their badge, and its visible lines only add a ring and a sector without touching Hot, so they need no change.

The summary on Themed currently only lists which roles each theme draws. I am adding one sentence stating that an AppStarting hotspot stays on the pointer art and never follows the badge beside it. That gives future themes a rule to follow and explains why the helper exists. The new helper's own summary explains that scene helpers may move Hot to their centre, which is why it restores the value.

Callers are unaffected in shape. CursorArt.Render and the gallery still get a Glyph or null for exactly the same role and theme combinations. Only the hotspot coordinates reported for four AppStarting cursors and the Drums Wait cursor change. Those are the values the task asks to correct, and they are what the rendered hotspot, the out parameter of Render, will now report.

A test should render Arrow and AppStarting for Wand, Drums, Fire and Radar at a few frames and assert that the two hotspots are equal for each theme. It should also assert that the Drums Wait hotspot is (16, 16). A further check worth pinning is that the part count and order for those AppStarting glyphs match what they were before, which proves the badge still paints after the pointer.

@@ -255,6 +255,19 @@
             g.Add(Sector(c.X, c.Y, outer, inner, -90f + frame * 30f, 115f), Part.Accent);
         }
 
+        /// <summary>
+        /// Draws a small badge beside an AppStarting pointer and then puts back the hotspot the
+        /// glyph had before it. Scene helpers may set Hot to their own centre, which suits them
+        /// when they fill the canvas for Wait but not when they are shrunk into a corner, so the
+        /// click point stays wherever the pointer art put it, the same as for Arrow.
+        /// </summary>
+        static void AddBadge(Glyph g, Action badge)
+        {
+            PointF hot = g.Hot;
+            badge();
+            g.Hot = hot;
+        }
+
         static void AddHand(Glyph g)
         {
             // Index finger, three shorter fingers, a palm and a thumb turned -38°. The lines below
@@ -276,7 +289,9 @@
         /// <summary>
         /// A set motif overrides the theme entirely. Otherwise each theme draws art only for its
         /// listed roles, mostly Arrow, Wait and AppStarting, and returns null for every other role.
-        /// Themes not handled by the switch return null.
+        /// Themes not handled by the switch return null. For AppStarting the hotspot stays on the
+        /// arrow, tool or weapon drawn as the pointer and never follows the smaller badge drawn
+        /// beside it.
         /// </summary>
         static Glyph Themed(CursorLook look, CursorRole role, int f)
         {
@@ -312,12 +327,33 @@
                 case CursorTheme.Wand:
                     if (role == CursorRole.Arrow) { AddWand(g, new PointF(7.5f, 7.5f), c, f); return g; }
                     if (role == CursorRole.Wait) { AddMagicCircle(g, new PointF(16f, 16f), 10f, 8, 1f, c, f); return g; }
-                    if (role == CursorRole.AppStarting) { AddWand(g, new PointF(7.5f, 7.5f), c, f); AddMagicCircle(g, new PointF(24.5f, 24.5f), 5f, 6, 0.6f, c, f); return g; }
+                    if (role == CursorRole.AppStarting)
+                    {
+                        // The small magic circle is only a badge, so the hotspot stays on the wand
+                        // where the Arrow cursor has it.
+                        AddWand(g, new PointF(7.5f, 7.5f), c, f);
+                        AddBadge(g, () => AddMagicCircle(g, new PointF(24.5f, 24.5f), 5f, 6, 0.6f, c, f));
+                        return g;
+                    }
                     return null;
                 case CursorTheme.Drums:
                     if (role == CursorRole.Arrow) { AddDrumstick(g, new PointF(6f, 6f), c, f); return g; }
-                    if (role == CursorRole.Wait) { AddDrum(g, 16f, 15.5f, 1f, c, f, true); return g; }
-                    if (role == CursorRole.AppStarting) { AddDrumstick(g, new PointF(6f, 6f), c, f); AddDrum(g, 24.5f, 24f, 0.4f, c, f, false); return g; }
+                    if (role == CursorRole.Wait)
+                    {
+                        // The drum is centred half a unit above the middle, so the hotspot is set
+                        // back to the canvas centre.
+                        AddDrum(g, 16f, 15.5f, 1f, c, f, true);
+                        g.Hot = new PointF(16f, 16f);
+                        return g;
+                    }
+                    if (role == CursorRole.AppStarting)
+                    {
+                        // The small drum is only a badge, so the hotspot stays on the drumstick
+                        // where the Arrow cursor has it.
+                        AddDrumstick(g, new PointF(6f, 6f), c, f);
+                        AddBadge(g, () => AddDrum(g, 24.5f, 24f, 0.4f, c, f, false));
+                        return g;
+                    }
                     return null;
                 case CursorTheme.Sniper:
                     if (role == CursorRole.Arrow || role == CursorRole.Crosshair) { AddScope(g, 16f, 16f, 1f, c, f); return g; }
@@ -353,7 +389,14 @@
                 case CursorTheme.Fire:
                     if (role == CursorRole.Arrow) { AddFireArrow(g, c, f); return g; }
                     if (role == CursorRole.Wait) { AddFireball(g, 16f, 16f, 1f, c, f); return g; }
-                    if (role == CursorRole.AppStarting) { AddFireArrow(g, c, f); AddFireball(g, 25f, 25f, 0.45f, c, f); return g; }
+                    if (role == CursorRole.AppStarting)
+                    {
+                        // The small fireball is only a badge, so the hotspot stays on the fire
+                        // arrow where the Arrow cursor has it.
+                        AddFireArrow(g, c, f);
+                        AddBadge(g, () => AddFireball(g, 25f, 25f, 0.45f, c, f));
+                        return g;
+                    }
                     return null;
                 case CursorTheme.Bomb:
                     if (role == CursorRole.Arrow || role == CursorRole.AppStarting)
@@ -460,7 +503,14 @@
                 case CursorTheme.Radar:
                     if (role == CursorRole.Arrow) { AddRadarArrow(g, c, f); return g; }
                     if (role == CursorRole.Wait) { AddRadarScope(g, 16f, 16f, 1f, c, f); return g; }
-                    if (role == CursorRole.AppStarting) { AddRadarArrow(g, c, f); AddRadarScope(g, 25f, 25f, 0.42f, c, f); return g; }
+                    if (role == CursorRole.AppStarting)
+                    {
+                        // The small scope is only a badge, so the hotspot stays on the radar arrow
+                        // where the Arrow cursor has it.
+                        AddRadarArrow(g, c, f);
+                        AddBadge(g, () => AddRadarScope(g, 25f, 25f, 0.42f, c, f));
+                        return g;
+                    }
                     return null;
                 case CursorTheme.Comet:
                     if (role == CursorRole.Arrow) { AddCometArrow(g, c, f); return g; }
